With visual styles on, an enabled check box or radio button crashes measuring and drawing with a missing-key error whenever its plain or hot variant disagrees with the mouse position. Push buttons are inconsistent too: the themed path ignores a disabled context, while the state mapping for buttons rejects an explicitly disabled button in an enabled context. Please make the requested element and the enabled flag alone decide the look, with disabled always winning and one set of rules for themed and classic modes. Elements with no themed part should raise an out-of-range error. Combinations of check box and radio button that work today must look the same.

The themed lookup in GetVisualStyleElement answers one question in two ways. For check boxes and radio buttons the caller already says which look it wants, because the plain and hot variants are separate members of eVisualElement. The method then asks the context about the mouse as well, and uses IsMouseWithinBounds to pick a dictionary. The element and the mouse therefore both carry the hot state, and nothing makes them agree.

When they disagree, the result is a crash and not a slightly wrong glyph. The hot dictionary holds only the five Hot variants and the normal dictionary only the five plain ones, and both are read through the indexer. Take CheckboxChecked in an enabled context with the mouse inside: the present code goes to GetHotElements, finds no such key and throws KeyNotFoundException. CheckboxUncheckedHot in an enabled context with the mouse outside fails the same way against GetNormalElements. An exception during painting is a heavy price for a stale hover flag.

The disabled dictionary does not have this problem, because it lists all ten keys and folds each hot variant onto the disabled part. That shows the intended rule: disabled beats hot, and otherwise the element names its own state. I want that rule to hold everywhere, without the mouse test in the middle.

Two small repairs suggest themselves. I could add the missing keys to the hot and normal dictionaries, or use TryGetValue with a fallback. Both stop the crash but keep three hand-written tables beside GetCheckBoxState and GetRadioButtonState, which already turn an element and an enabled flag into a state. Each rule would still be written down twice, and the two copies could drift apart. I prefer to have the themed path ask those same methods.

What makes this cheap is that the WinForms state enumerations carry the numbers the theme engine uses. CheckBoxState.CheckedNormal is 5, and so is the state of VisualStyleElement.Button.CheckBox.CheckedNormal; RadioButtonState and PushButtonState line up with their parts in the same way. So a state can be cast to int and combined with the class name and part number of any element of that family. VisualStyleElement.CreateElement takes exactly those three values, and ClassName and Part are public, so I need no literal part numbers.

I put that combination in one small helper, CreateStateElement, which takes a representative element and a state number. The representative supplies only the class and part, and its own state is dropped. UncheckedNormal for check boxes and radio buttons and Normal for push buttons are arbitrary choices within their families, and the helper's comment says so, because a reader could otherwise take them for the result.

With the new lines, CheckboxChecked in an enabled context with the mouse inside becomes CheckBoxState.CheckedNormal, state 5 of the check box part, and draws as an ordinary checked box. CheckboxUncheckedHot with the mouse outside becomes UncheckedHot, state 2. In both cases the look is the one the caller asked for by name, and the mouse flag no longer takes part in the decision.

The combinations that work today come out the same. CheckboxUncheckedHot, enabled, with the mouse inside gives UncheckedHot from the hot dictionary now and from GetCheckBoxState afterwards. RadioButtonCheckedHot in a disabled context gives CheckedDisabled both ways, and CheckboxUnknown in a disabled context still gives MixedDisabled. Only the inputs that currently throw get a new result in these two families.

Push buttons have a related fault, which belongs to the same cleanup. The themed switch returns PushButton.Normal for ButtonNormal whatever the context says, so a button in a disabled context is painted as if it could be clicked. GetPushButtonState, by contrast, returns Disabled for any element once the flag is false. Sending the four button elements through it makes the themed button turn grey as well. This is a visible change, and it is the one wanted.

That routing exposes a gap in GetPushButtonState itself. With the flag true it maps ButtonNormal, ButtonHot and ButtonPressed, and ButtonDisabled falls through to the throw. The themed switch handles that input today by returning PushButton.Disabled, so reusing the method as it stands would introduce a failure. I add a case that returns PushButtonState.Disabled, which keeps the themed result and also cures any other caller of the mapping that asks for an explicitly disabled button in an enabled context.

The elements left in the default branch, such as ColumnSortDown and ColumnDragPositionMark, have no entry in any of the three dictionaries, so today they end in KeyNotFoundException. They still have to fail, since no part is mapped to them, but the exception becomes ArgumentOutOfRangeException with the element in its message, matching the state methods. Code that catches the old type specifically would notice; I think that is unlikely, but a search for such a handler is worthwhile. The header item and tree glyph cases stay as they are.

There is one small cost. The dictionaries hand back stored elements, while CreateElement builds a new object on each call. That object holds a class name and two integers, and it is needed only long enough to point the renderer at a part, so I do not think a cache earns its place here. In return, three fields and three lazy builders disappear, and there is no table left to keep complete.

Several comments become false and have to follow. The file's opening comment mentions lazily built element tables, the summary of GetPushButtonState says only three button elements are mapped, and the summary of GetVisualStyleElement describes the choice of table by mouse state. I rewrite each to state the shared rule, so that nobody later restores the mouse test on the strength of an old description.

A test should run with visual styles on and cover all ten check box and radio button elements against both enabled values and both mouse values, checking that the mouse value never changes the chosen state and that nothing throws. It should also pin ButtonNormal in a disabled context and ButtonDisabled in an enabled one to the disabled part, and expect ArgumentOutOfRangeException for ColumnSortDown from the themed lookup. Comparing ClassName, Part and State with the named VisualStyleElement properties would also guard the integer casts, which are the one assumption here that the compiler cannot check.

@@ -6,7 +6,8 @@
  * at that part just before each measure or draw. Otherwise it falls back to the WinForms
  * CheckBoxRenderer, RadioButtonRenderer and ButtonRenderer, bundled plus/minus bitmaps and a
  * hand-drawn raised header. The overrides MeasureVisualElement and DrawVisualElement let an image
- * supplied by the tree view take precedence over the theme. Element tables and bitmaps are built
+ * supplied by the tree view take precedence over the theme. Both modes derive check box, radio
+ * button and push button states from the same methods. The plus/minus bitmaps are loaded
  * lazily on first use, and OnRecreateResources fills Colors and Images mostly from SystemColors.
  */
 namespace QuataVik.FlexibleTreeView.Themes {
@@ -37,14 +38,6 @@
         /// built by the last OnRecreateResources stays in place.
         /// </summary>
         private bool recreateWhenSystemColorChanged = true;
-        /// <summary>
-        /// Lazily built lookup tables, one per state, mapping check box and radio button elements
-        /// to visual style parts; GetVisualStyleElement picks one of them from the context's
-        /// enabled and mouse state.
-        /// </summary>
-        private Dictionary<eVisualElement, VisualStyleElement> disabledElements = null;
-        private Dictionary<eVisualElement, VisualStyleElement> hotElements = null;
-        private Dictionary<eVisualElement, VisualStyleElement> normalElements = null;
 
         /// <summary>
         /// Registers a ProgressBarControlRenderer in the inherited ControlRenderers collection
@@ -137,8 +130,8 @@
 
         /// <summary>
         /// The enabled test comes before the switch, so with pEnabled false every element, whether
-        /// a button or not, returns Disabled. With pEnabled true, only ButtonNormal, ButtonHot and
-        /// ButtonPressed are mapped, and any other element reaches the throw.
+        /// a button or not, returns Disabled. With pEnabled true, the four button elements map to
+        /// the state they name, and any other element reaches the throw.
         /// </summary>
         private static PushButtonState GetPushButtonState(eVisualElement pElement, bool pEnabled) {
             if (!pEnabled) {
@@ -153,6 +146,9 @@
 
                 case eVisualElement.ButtonPressed:
                     return PushButtonState.Pressed;
+
+                case eVisualElement.ButtonDisabled:
+                    return PushButtonState.Disabled;
             }
             throw new ArgumentOutOfRangeException(dq.xy(-834367600) + pElement);
         }
@@ -368,12 +364,11 @@
         }
 
         /// <summary>
-        /// Plus/minus, header background and push button elements map straight to fixed parts,
-        /// whatever the context state. Every other element goes through a state table. A disabled
-        /// context uses the disabled table even when the mouse is over the element. An enabled
-        /// context uses the hot table when IsMouseWithinBounds is true and the normal table
-        /// otherwise. Example: CheckboxUncheckedHot, enabled, mouse inside gives
-        /// CheckBox.UncheckedHot.
+        /// Plus/minus and header background elements map straight to fixed parts, whatever the
+        /// context state. Push buttons, check boxes and radio buttons take their state from the
+        /// same methods as classic mode: a disabled context always gives the disabled state, and
+        /// otherwise the element itself names the state. The mouse position is not consulted.
+        /// Example: CheckboxUncheckedHot, enabled, gives CheckBox.UncheckedHot.
         /// </summary>
         private VisualStyleElement GetVisualStyleElement(eVisualElement pElement, DrawContext pContext) {
             eVisualElement element = pElement;
@@ -394,16 +389,24 @@
                     return VisualStyleElement.Header.Item.Hot;
 
                 case eVisualElement.ButtonNormal:
-                    return VisualStyleElement.Button.PushButton.Normal;
-
                 case eVisualElement.ButtonHot:
-                    return VisualStyleElement.Button.PushButton.Hot;
-
                 case eVisualElement.ButtonPressed:
-                    return VisualStyleElement.Button.PushButton.Pressed;
-
                 case eVisualElement.ButtonDisabled:
-                    return VisualStyleElement.Button.PushButton.Disabled;
+                    return CreateStateElement(VisualStyleElement.Button.PushButton.Normal, (int)GetPushButtonState(pElement, pContext.IsEnabled));
+
+                case eVisualElement.CheckboxChecked:
+                case eVisualElement.CheckboxCheckedHot:
+                case eVisualElement.CheckboxUnchecked:
+                case eVisualElement.CheckboxUncheckedHot:
+                case eVisualElement.CheckboxUnknown:
+                case eVisualElement.CheckboxUnknownHot:
+                    return CreateStateElement(VisualStyleElement.Button.CheckBox.UncheckedNormal, (int)GetCheckBoxState(pElement, pContext.IsEnabled));
+
+                case eVisualElement.RadioButtonChecked:
+                case eVisualElement.RadioButtonCheckedHot:
+                case eVisualElement.RadioButtonUnchecked:
+                case eVisualElement.RadioButtonUncheckedHot:
+                    return CreateStateElement(VisualStyleElement.Button.RadioButton.UncheckedNormal, (int)GetRadioButtonState(pElement, pContext.IsEnabled));
 
                 case eVisualElement.ColumnSortDown:
                 case eVisualElement.ColumnSortUp:
@@ -411,17 +414,8 @@
                 case eVisualElement.ColumnDragPositionMarkDenied:
                 case eVisualElement.ColumnControlDropDownArrow:
                 default:
-                    if (pContext.IsEnabled) {
-                        if (pContext.IsMouseWithinBounds) {
-                            // The Dictionary indexer throws KeyNotFoundException for a key the
-                            // chosen table lacks. The hot table is keyed only by the Hot variants
-                            // and the normal table only by the plain ones, so the element must
-                            // already match the mouse state.
-                            return this.GetHotElements()[pElement];
-                        }
-                        return this.GetNormalElements()[pElement];
-                    }
-                    return this.GetDisabledElements()[pElement];
+                    // No visual style part is mapped to these elements.
+                    throw new ArgumentOutOfRangeException(dq.xy(-834367600) + pElement);
             }
         }
 
@@ -439,58 +433,13 @@
         }
 
         /// <summary>
-        /// Built once and reused. The plain and hot variant of each element map to the same
-        /// disabled part, so CheckboxUnknown and CheckboxUnknownHot both give
-        /// CheckBox.MixedDisabled.
-        /// </summary>
-        private Dictionary<eVisualElement, VisualStyleElement> GetDisabledElements() {
-            if (this.disabledElements == null) {
-                this.disabledElements = new Dictionary<eVisualElement, VisualStyleElement> {
-                    { eVisualElement.CheckboxChecked, VisualStyleElement.Button.CheckBox.CheckedDisabled },
-                    { eVisualElement.CheckboxCheckedHot, VisualStyleElement.Button.CheckBox.CheckedDisabled },
-                    { eVisualElement.CheckboxUnchecked, VisualStyleElement.Button.CheckBox.UncheckedDisabled },
-                    { eVisualElement.CheckboxUncheckedHot, VisualStyleElement.Button.CheckBox.UncheckedDisabled },
-                    { eVisualElement.CheckboxUnknown, VisualStyleElement.Button.CheckBox.MixedDisabled },
-                    { eVisualElement.CheckboxUnknownHot, VisualStyleElement.Button.CheckBox.MixedDisabled },
-                    { eVisualElement.RadioButtonChecked, VisualStyleElement.Button.RadioButton.CheckedDisabled },
-                    { eVisualElement.RadioButtonCheckedHot, VisualStyleElement.Button.RadioButton.CheckedDisabled },
-                    { eVisualElement.RadioButtonUnchecked, VisualStyleElement.Button.RadioButton.UncheckedDisabled },
-                    { eVisualElement.RadioButtonUncheckedHot, VisualStyleElement.Button.RadioButton.UncheckedDisabled }
-                };
-            }
-            return this.disabledElements;
-        }
-
-        /// <summary>
-        /// Holds only the five Hot variants, each mapped to the matching hot part.
-        /// </summary>
-        private Dictionary<eVisualElement, VisualStyleElement> GetHotElements() {
-            if (this.hotElements == null) {
-                this.hotElements = new Dictionary<eVisualElement, VisualStyleElement> {
-                    { eVisualElement.CheckboxCheckedHot, VisualStyleElement.Button.CheckBox.CheckedHot },
-                    { eVisualElement.CheckboxUncheckedHot, VisualStyleElement.Button.CheckBox.UncheckedHot },
-                    { eVisualElement.CheckboxUnknownHot, VisualStyleElement.Button.CheckBox.MixedHot },
-                    { eVisualElement.RadioButtonCheckedHot, VisualStyleElement.Button.RadioButton.CheckedHot },
-                    { eVisualElement.RadioButtonUncheckedHot, VisualStyleElement.Button.RadioButton.UncheckedHot }
-                };
-            }
-            return this.hotElements;
-        }
-
-        /// <summary>
-        /// Holds only the five non-hot variants, each mapped to the matching normal part.
-        /// </summary>
-        private Dictionary<eVisualElement, VisualStyleElement> GetNormalElements() {
-            if (this.normalElements == null) {
-                this.normalElements = new Dictionary<eVisualElement, VisualStyleElement> {
-                    { eVisualElement.CheckboxChecked, VisualStyleElement.Button.CheckBox.CheckedNormal },
-                    { eVisualElement.CheckboxUnchecked, VisualStyleElement.Button.CheckBox.UncheckedNormal },
-                    { eVisualElement.CheckboxUnknown, VisualStyleElement.Button.CheckBox.MixedNormal },
-                    { eVisualElement.RadioButtonChecked, VisualStyleElement.Button.RadioButton.CheckedNormal },
-                    { eVisualElement.RadioButtonUnchecked, VisualStyleElement.Button.RadioButton.UncheckedNormal }
-                };
-            }
-            return this.normalElements;
+        /// Combines the class and part of pPartElement with another state of that part. The state
+        /// of pPartElement itself is ignored, so any element of the family will do. The values of
+        /// CheckBoxState, RadioButtonState and PushButtonState are the theme's own state numbers
+        /// for their parts, so they can be passed here after a cast to int.
+        /// </summary>
+        private static VisualStyleElement CreateStateElement(VisualStyleElement pPartElement, int pState) {
+            return VisualStyleElement.CreateElement(pPartElement.ClassName, pPartElement.Part, pState);
         }
 
         /// <summary>
